FastBlur can only blur an image equally in both directions. Blur and GaussianBlur each take one radius and use it for rows and columns alike, so a caller who wants a horizontal streak, a vertical smear or simply a softer blur on one axis cannot get it. Let callers of both, in the copying form and in the form that fills a supplied array, choose the horizontal and the vertical strength independently. A strength of 0 or below should leave that direction unfiltered while the other is still blurred. Existing single-radius calls must keep giving exactly the results they give today.

Each of the four public methods has the same shape. It gets a copy of the source, either by cloning it or by copying it into the caller's array, and if radius is above 0 it runs BlurH and then BlurV on that copy. The same radius goes to both passes. The only thing that separates Blur from GaussianBlur at this level is the last argument, false or true.

So the limitation sits in the public surface and not in the filtering. BlurH and BlurV are already separate methods, and each takes its own radius parameter. The file comment calls them separable passes, one over each row and one over each column. Nothing in how they are called requires the two radii to match. They match only because the public methods have a single number to hand out.

That leaves a real gap. Motion-like streaks and unequal softening are ordinary uses of a separable blur, and here they are unreachable even though the work is already split by direction. A caller cannot get there by combining calls either, since every call with a positive radius runs both passes. The passes themselves are private, so there is no way around the public methods.

The simplest shape is an overload of each method that takes a horizontal radius and a vertical radius in place of the single one. I prefer that to a direction enum. An enum could say horizontal, vertical or both, but it could not express 8 across and 2 down, and it would need a new type for less. Two integers cover the one-axis case and the unequal case together.

The existing methods then become one-line forwards that pass radius twice. That way there is one body per variant, and the equal-radius result cannot drift away from the two-radius result. The order stays rows first and columns second, which matters because each pass writes rounded bytes back, so swapping the passes could probably shift a value by one.

The guard needs some care. Today the test for radius above 0 wraps both passes together, which is right when there is only one radius. With two, the question has to be asked per direction. I could write two if blocks in each of the four bodies, but that is eight copies of the same check. Putting it at the top of BlurH and BlurV states the rule once for each direction, and the public bodies reduce to a copy and two calls.

The check has to stay strict about negative values as well. A radius below 0 never reaches the filter at present, and I do not want to find out what the filter does with one. It would probably misbehave rather than act as no blur. Returning early when radius is 0 or below keeps those values out, and it also avoids allocating the scratch buffer and walking the image for a pass that should do nothing.

Take a call with width 4, height 3 and radius 8. Under the present lines BlurH gets 8 and BlurV gets 8. Afterwards the single-radius method forwards 8 and 8, both early returns are passed over, and the same two calls happen in the same order with the same arguments. With radius 0, neither pass runs today and the caller receives a plain duplicate. Afterwards both passes are entered and both return at once, so the duplicate is just as untouched.

Now take the same image with 8 horizontally and 0 vertically. There is no such call today, and the nearest one, radius 8, blurs the columns too. With the new overload BlurH runs with 8, BlurV returns before touching anything, and the result is smoothed along the rows only. With -3 horizontally and 5 vertically it is the rows that are left alone and the columns that are filtered with 5. In GaussianBlur the same split applies, and each direction's own radius is what gets divided over its two filters.

Overload resolution deserves a look, because two of the methods now take five arguments. The existing filling form has the destination array second, followed by three integers. The new copying form has an integer second, then three more. An array and an integer are never interchangeable there, so no existing call can bind to a different method. Every existing signature stays as it is, so code already compiled against the class is also fine.

The filling form keeps its contract. The destination is still overwritten with the source through Array.Copy before any blurring, and that happens even when both radii are 0 or below, just as it happens now for a radius of 0. The comment saying how large the destination must be belongs with the code that does the copy, so it moves along with it into the two-radius body. I state the same requirement in the documentation of both filling overloads, since GaussianBlur has no such remark at present.

The comment on the unblurred duplicate has to change, because it speaks of a single radius. In the two-radius body the duplicate comes back only when both values are 0 or below. The description at the top of the file also says that Blur filters at the full radius and GaussianBlur at about half of it, as if there were just one. It should say that the radius belongs to a direction, that the two may differ, and that a direction with 0 or below is skipped.

For tests, the first thing to pin is equivalence: for several sizes and for radii such as 0, 1, 5 and -2, the single-radius call and the two-radius call with equal values return identical arrays, in all four variants. That alone does not prove the old behaviour, so a few expected arrays recorded from the present code should sit beside it. The source array should also be compared before and after, since the copying form promises not to touch it.

The second thing is independence of the axes. An image whose rows are each a single colour, with different colours from row to row, should come back unchanged from a horizontal-only blur, while a vertical-only blur should mix the rows. An image with uniform columns gives the mirrored case. Adding one call with a negative radius on one side and a positive one on the other covers the per-direction guard, and it would fail if the check were ever merged back into a single condition over both.

@@ -4,7 +4,9 @@
  * source is untouched. Each pass copies one line into a scratch array, runs ComputeBlurArray on it
  * and writes the result back. ComputeBlurArray applies a triangle-weighted moving average through
  * running sums, doing the same work per sample whatever the radius. Blur runs one such filter per
- * direction at the full radius; GaussianBlur runs two at about half the radius each.
+ * direction at the full radius of that direction; GaussianBlur runs two at about half of it each.
+ * The horizontal and vertical radius may differ, and a direction whose radius is 0 or below is
+ * skipped.
  */
 using System;
 
@@ -15,60 +17,123 @@
     /// </summary>
     public static class FastBlur
     {
+        /// <summary>
+        /// Returns a blurred copy of src, using the same radius in both directions.
+        /// </summary>
         public static int[] Blur(int[] src, int width, int height, int radius)
         {
-            // A radius of 0 or below returns an unblurred duplicate of src.
+            return Blur(src, width, height, radius, radius);
+        }
+
+        /// <summary>
+        /// Returns a blurred copy of src, using a separate radius for each direction.
+        /// </summary>
+        /// <param name="src">Packed pixels, row after row; left unchanged.</param>
+        /// <param name="width">Pixels per row.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="radiusX">Radius along the rows; 0 or below skips this direction.</param>
+        /// <param name="radiusY">Radius along the columns; 0 or below skips this direction.</param>
+        public static int[] Blur(int[] src, int width, int height, int radiusX, int radiusY)
+        {
+            // With both radii at 0 or below this returns an unblurred duplicate of src.
             int[] dst = (int[])src.Clone();
 
-            if (radius > 0)
-            {
-                BlurH(dst, width, height, radius, false);
-                BlurV(dst, width, height, radius, false);
-            }
+            BlurH(dst, width, height, radiusX, false);
+            BlurV(dst, width, height, radiusY, false);
 
             return dst;
         }
 
+        /// <summary>
+        /// Writes a blurred copy of src to dst, using the same radius in both directions.
+        /// dst must hold at least src.Length ints.
+        /// </summary>
         public static void Blur(int[] src, int[] dst, int width, int height, int radius)
+        {
+            Blur(src, dst, width, height, radius, radius);
+        }
+
+        /// <summary>
+        /// Writes a blurred copy of src to dst, using a separate radius for each direction.
+        /// </summary>
+        /// <param name="src">Packed pixels, row after row.</param>
+        /// <param name="dst">Receives the result; must hold at least src.Length ints.</param>
+        /// <param name="width">Pixels per row.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="radiusX">Radius along the rows; 0 or below skips this direction.</param>
+        /// <param name="radiusY">Radius along the columns; 0 or below skips this direction.</param>
+        public static void Blur(int[] src, int[] dst, int width, int height, int radiusX, int radiusY)
         {
             // dst must hold at least src.Length ints; it is overwritten with src and then blurred
             // in place.
             System.Array.Copy(src, dst, src.Length);
 
-            if (radius > 0)
-            {
-                BlurH(dst, width, height, radius, false);
-                BlurV(dst, width, height, radius, false);
-            }
-        }
-
-
+            BlurH(dst, width, height, radiusX, false);
+            BlurV(dst, width, height, radiusY, false);
+        }
+
+
+        /// <summary>
+        /// Returns a Gaussian-like blurred copy of src, using the same radius in both directions.
+        /// </summary>
         public static int[] GaussianBlur(int[] src, int width, int height, int radius)
         {
+            return GaussianBlur(src, width, height, radius, radius);
+        }
+
+        /// <summary>
+        /// Returns a Gaussian-like blurred copy of src, using a separate radius for each direction.
+        /// </summary>
+        /// <param name="src">Packed pixels, row after row; left unchanged.</param>
+        /// <param name="width">Pixels per row.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="radiusX">Radius along the rows; 0 or below skips this direction.</param>
+        /// <param name="radiusY">Radius along the columns; 0 or below skips this direction.</param>
+        public static int[] GaussianBlur(int[] src, int width, int height, int radiusX, int radiusY)
+        {
             int[] dst = (int[])src.Clone();
 
-            if (radius > 0)
-            {
-                BlurH(dst, width, height, radius, true);
-                BlurV(dst, width, height, radius, true);
-            }
+            BlurH(dst, width, height, radiusX, true);
+            BlurV(dst, width, height, radiusY, true);
 
             return dst;
         }
 
+        /// <summary>
+        /// Writes a Gaussian-like blurred copy of src to dst, using the same radius in both
+        /// directions. dst must hold at least src.Length ints.
+        /// </summary>
         public static void GaussianBlur(int[] src, int[] dst, int width, int height, int radius)
         {
+            GaussianBlur(src, dst, width, height, radius, radius);
+        }
+
+        /// <summary>
+        /// Writes a Gaussian-like blurred copy of src to dst, using a separate radius for each
+        /// direction.
+        /// </summary>
+        /// <param name="src">Packed pixels, row after row.</param>
+        /// <param name="dst">Receives the result; must hold at least src.Length ints.</param>
+        /// <param name="width">Pixels per row.</param>
+        /// <param name="height">Number of rows.</param>
+        /// <param name="radiusX">Radius along the rows; 0 or below skips this direction.</param>
+        /// <param name="radiusY">Radius along the columns; 0 or below skips this direction.</param>
+        public static void GaussianBlur(int[] src, int[] dst, int width, int height, int radiusX, int radiusY)
+        {
             System.Array.Copy(src, dst, src.Length);
 
-            if (radius > 0)
-            {
-                BlurH(dst, width, height, radius, true);
-                BlurV(dst, width, height, radius, true);
-            }
+            BlurH(dst, width, height, radiusX, true);
+            BlurV(dst, width, height, radiusY, true);
         }
 
         private static void BlurH(int[] dst, int width, int height, int radius, bool highQuality)
         {
+            // A radius of 0 or below leaves the rows unfiltered.
+            if (radius <= 0)
+            {
+                return;
+            }
+
             // The buffer is replaced by each array ComputeBlurArray returns, and the next row is
             // copied into that one; all of them have length width.
             int[] buffer = new int[width];
@@ -98,6 +163,12 @@
 
         private static void BlurV(int[] dst, int width, int height, int radius, bool highQuality)
         {
+            // A radius of 0 or below leaves the columns unfiltered.
+            if (radius <= 0)
+            {
+                return;
+            }
+
             int[] buffer = new int[height];
 
             for (int x = 0; x < width; x++)
